Once a fighter's mau runs out, chet latches and nothing in the fighter ever clears it. The bar stays empty and the death pose stays on until the scene is reloaded. Our controls also stop forwarding input while mau is at or below zero, so the player is simply stuck.

We want an optional revive. When it is turned on in the inspector, a dead fighter should return to where it started, after a configurable delay, with full mau and a clean state. It also needs to be possible to trigger the same revive by hand. With the option off, behaviour must stay exactly as it is now.

Right now chet is set in Update as soon as mau is at or below zero. The field's documentation says it "latches", and that is accurate: no line in the class ever sets it back to false. mau only goes down (Start sets it to MauMax once), so a fighter that reaches zero stays at or below zero. The controller that drives this fighter returns early when player.mau <= 0, which means none of Left, Right, JuMp, ATTACKK or the skills are called after death. The round is effectively over for that player, with no way back short of reloading.

What I want is a small, opt-in revive built from state the class already owns. That means a public bool autoRespawn that defaults to false, so existing scenes keep the permanent death, and a public float respawnDelay with a default of 3 seconds. There also needs to be a remembered spawn point, captured in Start from transform.position. That is the one moment the class knows where the fighter was placed. The bar lookup for MMa already happens there, so it is a natural neighbour.

The countdown belongs right after the existing chet check in Update, with its own private respawnTimer. While autoRespawn is on and chet is true, the timer grows by Time.deltaTime. When it passes respawnDelay, a Respawn method does the actual reset.

I considered keying the wait on mau <= 0 directly instead of on chet. The chet flag is the class's own notion of "dead", set one line earlier, so following it keeps a single source of truth. It also means the countdown starts on the same frame the death pose would be sent.

Respawn has to undo every piece of state that could leave the fighter half-dead. It sets mau back to MauMax and chet back to false, and zeroes respawnTimer. It clears hurt, hurt1, hurt2 and die, and zeroes ht1 and ht2. A hurt timer still running at the moment of death would otherwise keep draining the fresh mau, and a stale hurt would keep blocking walking and skill starts. It also clears hoi, att and attTimer.

It clears sk1, sk2 and sk3, zeroes demSkil1 to demSkil3, and restores speed and jumpHigh from startSpeed and startJumpHigh. Without that, a fighter that died mid-sk2 or mid-sk3 would come back frozen at speed 0 or stuck at 20. For the same reason it clears L and R, tapCount and tapTimer, and doubleJump.

The skill counters t1 to t3 go back to 0, matching what Start does. The controller compares them against max1 to max3, so a revived fighter waits out the cooldowns exactly as it did at the very beginning. Finally, Respawn moves the transform to the spawn point and zeroes the Rigidbody2D velocity, so no knock-up or dash carries over.

I am making Respawn public. The task asks for a manual trigger, and a public method is how the rest of this class exposes actions to buttons: Left, JuMp, HoiSkil and so on. Calling it while alive is harmless; it just resets the fighter to its starting state. Because it is called on a live fighter too, it zeroes respawnTimer itself rather than relying on the Update branch.

On networking, mau, chet and the hurt flags are already computed independently on each client from that client's own triggers. The countdown and the reset therefore run on every copy, just as the damage logic does. The transform move on non-owner copies is probably overwritten by whatever syncs the owner's position, which is fine. After Respawn, the owner's copy probably sends chet as false to everyone through Aniim on the very next call, so the animator leaves the death pose. Mauu redraws the bar from the restored mau on each client. I am not adding a new RPC, so nothing in the network protocol changes.

For an example, take MauMax 90, respawnDelay 3 and a frame time of 0.02. Suppose mau crosses zero on some frame. Today chet becomes true on that frame and stays true for the rest of the session, and the bar scale is set to 0 from then on. With autoRespawn off, that is still exactly what happens. With it on, respawnTimer reaches about 3 after roughly 150 frames. On the first frame it exceeds 3, Respawn sets mau to 90, chet to false and the position to where Start found the fighter. The rest of that Update then runs with hurt cleared, so walking works immediately. The bar scale goes back to 90 / 90 = 1.

For a second example, take a fighter killed during sk3, so speed is 20 and jumpHigh is 0. After the revive, speed and jumpHigh are back to their starting values and sk3 is false. That matters because Skill1 and Skill2 would otherwise stay refused while sk3 was still set.

Edge cases. If the fighter is still inside a "box" or "giu" trigger at the spawn point, OnTriggerStay2D will hurt it again on the next physics step; that is the ordinary rule, not something the revive should hide. If respawnDelay is 0 or negative, the revive happens on the first dead frame. That is acceptable for an inspector value, so I am not clamping it.

Two comments need mending. The header should say what autoRespawn does. The chet documentation should note that only Respawn clears it, since "latches" alone would now be misleading.

A test should pin down several things. With autoRespawn false, chet stays true indefinitely. With it true, chet stays true until respawnTimer passes respawnDelay, and then mau equals MauMax, the position equals the spawn point, and hurt1, hurt2, sk2 and sk3 are all false with speed restored. A direct Respawn call on a living fighter should leave it at full mau, with t1 to t3 at zero and respawnTimer at zero.

@@ -4,7 +4,8 @@
  * and collision callbacks start the hurt timers that drain mau. Two things differ from SaboOn: the
  * bar is found by the "Mau1" tag, and t1–t3 advance from the first frame without waiting for an
  * "ene" object. The owner broadcasts animator state through Aniim so every copy shows its pose.
- * Mauu redraws the bar on every client from that client's mau.
+ * Mauu redraws the bar on every client from that client's mau. With autoRespawn on, a fighter whose
+ * chet latched returns to its start position with full mau after respawnDelay seconds.
  */
 using UnityEngine;
 
@@ -58,7 +59,7 @@
     /// <summary>
     /// hurt blocks walking and skill starts. hurt1 drains 1.5 and hurt2 drains 2.5 mau per second,
     /// for hu1 and hu2 seconds, timed by ht1 and ht2. die marks a knock-up and ends with either
-    /// hurt timer. chet latches at mau ≤ 0.
+    /// hurt timer. chet latches at mau ≤ 0, and only Respawn clears it.
     /// </summary>
     public bool hurt;
     public bool hurt1;
@@ -80,6 +81,19 @@
     GameObject enemy;
     public GameObject MMa;
 
+    /// <summary>
+    /// When autoRespawn is on, a fighter with chet set waits respawnDelay seconds, counted by
+    /// respawnTimer, and then Respawn puts it back at spawnPoint with full mau. Off by default,
+    /// so chet stays latched as before.
+    /// </summary>
+    public bool autoRespawn;
+    public float respawnDelay = 3f;
+    float respawnTimer;
+    /// <summary>
+    /// spawnPoint is where Start found the fighter and where Respawn puts it back.
+    /// </summary>
+    Vector3 spawnPoint;
+
 
      /// <summary>
      /// MMa must carry the "Mau1" tag and exist at start, because Mauu scales it every frame.
@@ -95,6 +109,7 @@
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
         MMa = GameObject.FindGameObjectWithTag("Mau1");
+        spawnPoint = transform.position;
     }
     // Update is called once per frame
      void Update()
@@ -113,6 +128,15 @@
         if (mau <= 0)
         {
             chet = true;
+        }
+        // With autoRespawn on, a dead fighter comes back once respawnTimer passes respawnDelay.
+        if (autoRespawn && chet)
+        {
+            respawnTimer += Time.deltaTime;
+            if (respawnTimer > respawnDelay)
+            {
+                Respawn();
+            }
         }
         // Every client runs the bar update against its own mau.
         GetComponent<PhotonView>().RPC("Mauu", PhotonTargets.All);
@@ -323,6 +347,44 @@
         hoi = false;
     }
     /// <summary>
+    /// Brings the fighter back at spawnPoint with full mau and clears chet, every hurt, skill and
+    /// input state, and the skill counters as Start does. Update calls it when autoRespawn is on;
+    /// a button may call it directly at any time.
+    /// </summary>
+    public void Respawn()
+    {
+        mau = MauMax;
+        chet = false;
+        respawnTimer = 0;
+        hurt = false;
+        hurt1 = false;
+        hurt2 = false;
+        ht1 = 0;
+        ht2 = 0;
+        die = false;
+        hoi = false;
+        att = false;
+        attTimer = 0;
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+        speed = startSpeed;
+        jumpHigh = startJumpHigh;
+        t1 = 0;
+        t2 = 0;
+        t3 = 0;
+        L = false;
+        R = false;
+        tapCount = 0;
+        tapTimer = 0;
+        doubleJump = false;
+        transform.position = spawnPoint;
+        mybody.velocity = Vector2.zero;
+    }
+    /// <summary>
     /// One jump from the ground plus one in the air. doubleJump blocks further air jumps until
     /// Update sees ground.
     /// </summary>
